Difficulty and variant hardly show in the enemy layouts. Both obstacle kits of a difficulty put their spawners at the same points, so at the lowest difficulty they are identical, and the walking enemies always come up on the right. Boss kits hold the same three Ghosts at every difficulty.

Runs get repetitive and boss fights never get harder. Give each difficulty three obstacle kits that differ in where enemies stand, and let boss kits grow with difficulty. The first obstacle kit of each difficulty and the lowest boss kit should stay as they are, as should spawner names and per-difficulty obstacle enemy counts.

The obstacle kit builder takes a difficulty and a variant, but the variant only decides which enemy replaces a Ghost. The position of each spawner comes from its index and the spawner count alone: x cycles through -3, 0 and 3, and z starts at 8 and rises in steps of 18 divided by the count. Two variants of one difficulty therefore always share their spawn points.

At level 0 this is at its worst. The replacement rules need level 1 or level 2, so both variants hold a waiting Ghost at x -3, z 8 and a chasing Ghost at x 0, z 17. The kits have different prefab names and nothing else to tell their spawns apart, so a list of two kits really offers one.

There is a second, less obvious effect. Skeleton and ForestBeast are placed where i % 3 is 2, and the lane formula uses the same remainder, which gives x 3. Whatever the difficulty or variant, a walking enemy comes up in the right lane. A player can learn that after a few kits, and it is an accident of two rules sharing one remainder rather than a choice.

The boss kit has the same flaw along the other axis. It receives the difficulty and uses it for the prefab name and the difficulty field, yet the spawners are always three chasing Ghosts at x -4, 0 and 4, z 32. One boss kit is built for each difficulty, so the structure for harder fights is already there, but the content does not use it.

I want to describe a variant in one place: which walker it uses, which rare enemy closes the harder kits, and which formation it stands in. A small nested class with a table of its instances does that, and the world builder takes the number of kits from the table. Another variant then means one more entry and perhaps one more formation, with no further condition inside a loop. The table lives in its own nested type, so its initialisation does not depend on the order of static fields across the parts of the partial class.

The alternative the present code suggests is to keep the loop and add more conditional expressions on the variant, for the lane sign, the depth and the enemy type. That is shorter at first, but a third formation needs a different depth rule as well as a different lane rule, and the loop already needs a long comment to explain which rule wins. Random positions are another option, but they make the kits differ from one run to the next and harder to check, so I stay with fixed layouts.

The first variant keeps its formula, its Skeleton and its Exploding, so its result is the same as today for every level. The second keeps ForestBeast and Fairy and mirrors the lanes, so its walker at index 2 moves to the left. The third is a gate: spawners stand in pairs at x -3 and 3, and an odd one out closes the kit in the centre lane. It combines ForestBeast with Exploding, a pairing neither of the other two has.

Level 2 shows the difference well. With four spawners, variant 1 today gives a Ghost at x -3, z 8, a chasing Ghost at x 0, z 12.5, a ForestBeast at x 3, z 17 and a chasing Fairy at x -3, z 21.5. With the mirrored formation the types, depths and chasing stay, while x becomes 3, 0, -3 and 3. The gate gives a Ghost and a chasing Ghost at z 8, then a ForestBeast on the left and a chasing Exploding on the right at z 17.

At level 0 the three kits now truly differ. The first keeps its Ghosts at x -3, z 8 and x 0, z 17, the second starts at x 3 instead, and the third has both Ghosts side by side at z 8 with the right one chasing. The rows of the gate are spread over the same depth of 18 from the same start at 8, so no row reaches past 26, which is the limit the single-file layout respects too. At level 1 its odd spawner stands at x 0, z 17, a point the lowest kit already uses, so the special spawner in the centre lane meets no situation that is new to it.

For boss kits the level adds one spawner each, in a second row at z 26, nearer the start of the kit. The first extra goes to x -2 and the second to x 2, in the gaps of the row behind, and further ones continue outwards at -6 and 6. Keeping the row in front of the present one avoids relying on how much room is left behind z 32. At level 0 there are no extras, so the easiest fight is what it is now.

From level 2 the last boss spawner becomes Exploding, in line with the obstacle kits, where the rarer enemies also begin at that level. A level 2 boss kit thus goes from three Ghosts to four Ghosts and one Exploding. Every boss spawner keeps chasing, and I deliberately leave the walkers out: the obstacle rule never lets them chase, and in a fight where the player probably stands still, an enemy that does not come closer could leave the battle waiting.

Both builders need the same last step, turning planned spots into spawners with numbered names, so I give them one shared helper. It also derives ground spawning from the enemy type, which the obstacle loop works out for itself today and the boss kit passes as a fixed false. The existing spawner builder keeps its signature, and the names still run as Spawner0 and BossSpawner0 upwards. That matters because the session code can look up active objects by name.

What changes for the rest of the game is limited but real. The kit list for each difficulty has three entries instead of two, so if the kit spawner picks at random, as it probably does, the odds and the sequence of picks shift. The count of enemies to spawn in a boss kit follows the length of its spawner array, so it rises along with the extra spawners; the miniboss logic probably reads that count and should be checked at a higher difficulty. The variant passed to the obstacle kit builder must now be an index into the table, which holds for the kits the world builder asks for.

A test should pin the first variant at levels 0 and 2 to the exact positions, types and chasing flags it has today, since that is the promise of compatibility. Beyond that it should check that no two variants of one difficulty share the same set of positions, that the walker of the mirrored kit stands at x -3 at level 1, and that the gate puts its third spawner at x 0 there. For boss kits it should check three spawners at level 0 and five at level 2, the last of them Exploding at x 2, z 26, with the enemy count equal to the number of spawners.

@@ -87,10 +87,12 @@
             var obsKits = Go("ObstacleKits", root.transform);
             // COUNT is dropped, so no kit, boss kit or speed multiplier is built for it.
             var levels = Enum.GetValues(typeof(ObsKitDifficulty)).Cast<ObsKitDifficulty>().Where(d => d != ObsKitDifficulty.COUNT).ToArray();
-            // Each difficulty gets two obstacle kits, variants 0 and 1, and one boss kit.
+            // Each difficulty gets one obstacle kit for every entry of ObsKitVariant.All, numbered
+            // by its index there, and one boss kit that grows with the difficulty.
             obsKits.Add<ObsKitSpawner>(("kitParent", obsKits.transform), ("chanceOfLowerDifficulty", 30f), ("anchorPointDistThreshold", 40f),
                 ("kitAnchorPointPrefab", Prefab("KitAnchorPoint")),
-                ("allKitData", levels.Select(d => Data<ObsKitData>(("kitDifficulty", d), ("kits", new[] { ObsKit(d, 0), ObsKit(d, 1) }))).ToList()),
+                ("allKitData", levels.Select(d => Data<ObsKitData>(("kitDifficulty", d),
+                    ("kits", Enumerable.Range(0, ObsKitVariant.All.Length).Select(v => ObsKit(d, v)).ToArray()))).ToList()),
                 ("allBossKitData", levels.Select(d => Data<ObsKitData>(("kitDifficulty", d), ("kits", new[] { BossKit(d) }))).ToList()));
 
             var enemies = Go("Enemies", root.transform);
@@ -140,6 +142,82 @@
             t.Add<BoxCollider>(("m_IsTrigger", true), ("m_Size", new Vector3(40f, 4f, 1f)));
         }
 
+        /// <summary>
+        /// What sets the obstacle kits of one difficulty apart: the enemies that join the Ghosts
+        /// and the formation they all stand in. The index in All is the variant number that ends
+        /// the prefab name.
+        /// </summary>
+        sealed class ObsKitVariant
+        {
+            public static readonly ObsKitVariant[] All =
+            {
+                new ObsKitVariant(EnemyType.Skeleton, EnemyType.Exploding, Lanes),
+                new ObsKitVariant(EnemyType.ForestBeast, EnemyType.Fairy, MirroredLanes),
+                new ObsKitVariant(EnemyType.ForestBeast, EnemyType.Exploding, Gate),
+            };
+
+            // Side lanes are 3 off the centre line. Every formation starts 8 units into the kit
+            // and spreads over the 18 units after that.
+            const float LaneOffset = 3f;
+            const float FirstZ = 8f;
+            const float Depth = 18f;
+
+            readonly EnemyType walker;
+            readonly EnemyType rare;
+            // Gives the position of a spawner from its index and the spawner count.
+            readonly Func<int, int, Vector3> formation;
+
+            ObsKitVariant(EnemyType walker, EnemyType rare, Func<int, int, Vector3> formation)
+            {
+                this.walker = walker;
+                this.rare = rare;
+                this.formation = formation;
+            }
+
+            // The spawn points at a level, 2 + level of them. Every second one chases, unless it
+            // holds a walking enemy; those never do.
+            public (Vector3 position, EnemyType type, bool chasing)[] Spots(int level)
+            {
+                var spots = new (Vector3, EnemyType, bool)[2 + level];
+                for (int i = 0; i < spots.Length; i++)
+                {
+                    EnemyType type = TypeAt(i, spots.Length, level);
+                    spots[i] = (formation(i, spots.Length), type, i % 2 == 1 && !SpawnsFromGround(type));
+                }
+                return spots;
+            }
+
+            // From level 2 the last spawner holds the rare enemy, which wins over the walker that
+            // takes every third spawner from level 1. The rest are Ghosts.
+            EnemyType TypeAt(int i, int count, int level)
+            {
+                if (level >= 2 && i == count - 1) return rare;
+                if (level >= 1 && i % 3 == 2) return walker;
+                return EnemyType.Ghost;
+            }
+
+            // Single file, crossing the lanes from left to right, so walkers stand on the right.
+            static Vector3 Lanes(int i, int count)
+            {
+                return new Vector3((i % 3 - 1) * LaneOffset, 0f, FirstZ + i * (Depth / count));
+            }
+
+            // The same file crossing from right to left, so walkers stand on the left.
+            static Vector3 MirroredLanes(int i, int count)
+            {
+                return new Vector3((1 - i % 3) * LaneOffset, 0f, FirstZ + i * (Depth / count));
+            }
+
+            // Pairs on both sides of the centre lane; an odd one out closes the kit in the middle.
+            static Vector3 Gate(int i, int count)
+            {
+                int rows = (count + 1) / 2;
+                bool alone = count % 2 == 1 && i == count - 1;
+                float x = alone ? 0f : i % 2 == 0 ? -LaneOffset : LaneOffset;
+                return new Vector3(x, 0f, FirstZ + i / 2 * (Depth / rows));
+            }
+        }
+
         // An obstacle kit: enemy spawn points facing the player; harder kits hold more and
         // stranger enemies, and every kit has a spot for a chest or powerup.
         static GameObject ObsKit(ObsKitDifficulty difficulty, int variant)
@@ -151,27 +229,8 @@
             var end = Go("EndNode", go.transform).At(0f, 0f, Design.ObsKitLength);
             var reference = Go("ReferenceMesh", go.transform);
             var spawns = Go("Spawns", go.transform);
-            var spawners = new EnemySpawner[2 + level];
-            for (int i = 0; i < spawners.Length; i++)
-            {
-                // At level 2 or more the last spawner is Exploding (variant 0) or Fairy (variant
-                // 1). Otherwise, at level 1 or more, every spawner with i % 3 == 2 is a Skeleton
-                // or ForestBeast, and the rest are Ghosts. The last-spawner rule is checked first,
-                // so it wins when both apply. For level 2, variant 0 this gives Ghost, Ghost,
-                // Skeleton, Exploding.
-                EnemyType type = EnemyType.Ghost;
-                if (level >= 2 && i == spawners.Length - 1) type = variant == 0 ? EnemyType.Exploding : EnemyType.Fairy;
-                else if (level >= 1 && i % 3 == 2) type = variant == 0 ? EnemyType.Skeleton : EnemyType.ForestBeast;
-                // Ground spawning goes with the two walking types, and those types are never
-                // chasing.
-                bool ground = type == EnemyType.Skeleton || type == EnemyType.ForestBeast;
-                // x cycles -3, 0, 3 by i % 3, and z starts at 8 and rises in steps of 18 divided
-                // by the count, so four spawners sit at z 8, 12.5, 17 and 21.5. Odd-indexed
-                // non-ground spawners chase, so in the level-2 variant-0 kit the Ghost at index 1
-                // and the Exploding at index 3 do.
-                spawners[i] = Spawner(spawns.transform, "Spawner" + i, new Vector3((i % 3 - 1) * 3f, 0f, 8f + i * (18f / spawners.Length)),
-                    type, ground, i % 2 == 1 && !ground);
-            }
+            // The variant decides which enemies there are and where they stand.
+            var spawners = Spawners(spawns.transform, "Spawner", ObsKitVariant.All[variant].Spots(level));
             // A single non-chasing Ghost spawner halfway along the kit and half a unit up; it is
             // the only entry in specialSpawners.
             var special = Spawner(spawns.transform, "SpecialSpawner", new Vector3(0f, 0.5f, Design.ObsKitLength / 2f), EnemyType.Ghost, false, false);
@@ -181,17 +240,51 @@
             return go;
         }
 
+        // A boss kit: the enemies that join the miniboss fight, more of them on harder levels.
         static GameObject BossKit(ObsKitDifficulty difficulty)
         {
             var go = Prefab("BossKit" + difficulty);
             var end = Go("EndNode", go.transform).At(0f, 0f, Design.KitLength);
             var spawns = Go("Spawns", go.transform);
-            // Three chasing Ghost spawners side by side at x -4, 0 and 4, all 32 units in. Boss
-            // kits end at KitLength rather than ObsKitLength and have an empty special list.
-            var spawners = Enumerable.Range(0, 3).Select(i => Spawner(spawns.transform, "BossSpawner" + i, new Vector3((i - 1) * 4f, 0f, 32f), EnemyType.Ghost, false, true)).ToArray();
+            // Boss kits end at KitLength rather than ObsKitLength and have an empty special list.
+            var spawners = Spawners(spawns.transform, "BossSpawner", BossSpots((int)difficulty));
             go.Add<OBSKit>(("endNode", end.transform), ("refernceMesh", Go("ReferenceMesh", go.transform)), ("spawnsParent", spawns.transform), ("difficulty", difficulty),
                 ("spawnPoints", spawners), ("specialSpawners", new EnemySpawner[0]), ("isBossBattle", true), ("enemiesToSpawn", spawners.Length));
             return go;
+        }
+
+        // The spawn points of a boss kit, all chasing: three Ghosts side by side at x -4, 0 and 4,
+        // 32 units in, plus one spawner per level in a row 6 units nearer the start of the kit.
+        static (Vector3 position, EnemyType type, bool chasing)[] BossSpots(int level)
+        {
+            var spots = new (Vector3, EnemyType, bool)[3 + level];
+            for (int i = 0; i < spots.Length; i++)
+            {
+                if (i < 3)
+                {
+                    spots[i] = (new Vector3((i - 1) * 4f, 0f, 32f), EnemyType.Ghost, true);
+                    continue;
+                }
+                // The extra ones alternate left and right and work outwards: x -2, 2, -6, 6. They
+                // are Ghosts too, but from level 2 the last one is Exploding.
+                int extra = i - 3;
+                float side = extra % 2 == 0 ? -1f : 1f;
+                EnemyType type = level >= 2 && i == spots.Length - 1 ? EnemyType.Exploding : EnemyType.Ghost;
+                spots[i] = (new Vector3(side * (2f + extra / 2 * 4f), 0f, 26f), type, true);
+            }
+            return spots;
+        }
+
+        // Ground spawning goes with the two walking types.
+        static bool SpawnsFromGround(EnemyType type)
+        {
+            return type == EnemyType.Skeleton || type == EnemyType.ForestBeast;
+        }
+
+        // Builds one spawner per spot, named by the given name and the index of the spot.
+        static EnemySpawner[] Spawners(Transform parent, string name, (Vector3 position, EnemyType type, bool chasing)[] spots)
+        {
+            return spots.Select((s, i) => Spawner(parent, name + i, s.position, s.type, SpawnsFromGround(s.type), s.chasing)).ToArray();
         }
 
         static EnemySpawner Spawner(Transform parent, string name, Vector3 position, EnemyType type, bool ground, bool chasing)
